Saving the option XML can leave the settings file corrupt. The save writes straight over the existing file, so if it fails partway (disk full, file locked mid-write, I/O error), the user's file is left half-written. The next load then fails and the previous good settings are lost from the main file. On top of that, the backup has already been refreshed before the write, so a failed save also disturbs the backup. A failed save should leave both the settings file and its backup exactly as they were. A successful save should behave as it does today.

Today `FileSave` does two things in sequence inside one try block. If the target exists, it copies it over `strFilePath + strBackupExtension` with overwrite allowed. Then it calls `xmlDoc.Save(strFilePath)`, which opens the target for writing, truncating it, and streams the document into it. Any exception falls into the catch. The catch writes `xmlDoc.OuterXml` to `strErrorFilePath` and returns false.

The weakness is in the second step. Because `Save` writes directly into the real file, any failure after the file has been opened leaves the real file truncated or partially written. Examples are a full disk, a write error on a roaming or network location, or an exception while serialising. The false return and the .err file tell the caller something went wrong, but the damage is already done. The next `FileLoad` on that path will fail to parse and return false. The loading side of the program probably responds by falling back to a default configuration, so the user silently loses their settings.

Take a concrete case. opt.xml holds good content A and the caller saves document B, and the disk fills partway through the write. Under the present lines, opt.xml.bak becomes A and opt.xml becomes a fragment of B. opt.xml.err holds B, and the method returns false. Under the new lines, B is written to opt.xml.tmp first, and that write throws. The temporary file is deleted, opt.xml still holds A, opt.xml.bak is untouched, opt.xml.err holds B, and the method returns false. For a successful save of B over A, both versions end with opt.xml = B and opt.xml.bak = A, so callers that read the backup by `strFilePath + strBackupExtension` see what they see today.

The fix is the usual write-then-swap pattern. I serialise the document to a temporary file beside the target, so a failure there touches nothing the user depends on. Only once that file is fully written do I put it in place. When the target exists I use `File.Replace` with the backup path. That single call moves the current file to the .bak name and the temporary file to the target name. It keeps the existing rule that only the copy from before the last save is kept, because an existing backup is overwritten. I pass true for ignoring metadata errors, so a failure to merge attributes or ACLs does not fail an otherwise good save. On a first save there is nothing to replace, and `File.Replace` would throw on a missing destination, so in that case I simply `File.Move` the temporary file to the target path.

I considered cheaper variants. Keeping the current backup copy and then copying the temporary file over the target with `File.Copy(..., true)` still truncates and rewrites the target, so it only narrows the window. Serialising into memory first and then writing the bytes out guards against serialisation errors but not against I/O errors mid-write, which are the more likely cause. Moving the backup step after the write, without a swap, fixes the backup but not the target. `File.Replace` is the standard library's way to do the swap and the backup in one step, and everything stays in one directory, so the same-volume requirement holds.

The temporary file gets its own extension field next to the existing extension fields. The name follows the `strFilePath + extension` convention the class already uses for .bak, and the roaming code can find it if it ever needs to. Before writing, I delete any leftover temporary file, which could exist if the process died between the write and the swap. In the catch, before writing the error file, I remove the temporary file through a small helper that swallows its own exceptions. That keeps the rule that the error path never throws, though a half-written file can still linger beside the settings if that delete fails.

Several behaviours stay the same. A null document still reaches the catch through the exception from `Save`, now thrown before the target or backup is touched, and still leaves an empty error file, so the existing comment there stays true. The error file path and its .done companion are derived exactly as before, so the callers that copy `strErrorFilePath` to `strErrorFilePathMesDone` to report a failed last save keep working. `FileLoad` is unchanged.

There is one observable difference. When the write fails, the .bak file is no longer refreshed, whereas today it is refreshed before the write. That is intended: the backup should track the last good state, not the state just before a failed attempt. Also, after a successful save the .bak is the renamed old file rather than a copy, so it keeps the old file's timestamps and attributes. Nothing that only reads its content can tell the difference.

There is a remaining edge I am not trying to close. The underlying replace operation is documented to fail in rare cases after moving the old file to the backup name but before moving the new file into place. In that case the target name is briefly missing, the .bak holds the previous content, and the .err file holds the new content, so nothing is lost outright. Restoring automatically would need to know whether the temporary file was complete, and that is more than this fix should take on.

The top-of-file summary and the class summary both describe the save as "back up, then write", so I rewrite them to describe the new sequence. They should also say that a failed save leaves the target and the backup as they were. The inline comment about the overwrite-allowed copy moves to the replace call, where it still applies.

A test should pin down the failure path. Make the temporary path unwritable, for example by creating a directory named opt.xml.tmp so the write throws. Then check that opt.xml and opt.xml.bak are byte-for-byte unchanged, opt.xml.err holds the document, and the result is false. A second test should cover the first save with no existing target: the target appears, no .bak is created, and no .tmp remains. A third should save twice in a row and check that .bak holds the first document. It should also check that a stale .tmp left before a save does not block it.

@@ -1,8 +1,9 @@
 /*
- * Loads and saves one XML file whose path is fixed at construction. Before saving, it copies the
- * current file to a backup beside it and then writes the document; if either step throws, it
- * writes the document's XML to the error file and returns false. Loading never throws: any failure
- * gives false with a null document.
+ * Loads and saves one XML file whose path is fixed at construction. Saving writes the document to
+ * a temporary file beside the target first and only then swaps it in, moving the current file to a
+ * backup beside it, so a failed write never leaves the target or the backup partly written. If any
+ * step throws, it removes the temporary file, writes the document's XML to the error file and
+ * returns false. Loading never throws: any failure gives false with a null document.
  */
 using System;
 using System.IO;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// オプションXMLファイルの読込み・保存
-    /// 保存時は前回のファイルをバックアップ(.bak)として残し、
-    /// 保存に失敗した場合はエラーファイル(.err)を残す。
+    /// 保存時は一時ファイル(.tmp)に書き出してから対象ファイルと置き換え、
+    /// 前回のファイルをバックアップ(.bak)として残す。
+    /// 保存に失敗した場合は対象ファイルとバックアップを変更せず、エラーファイル(.err)を残す。
     /// </summary>
     public class OptionXml
     {
@@ -27,6 +29,8 @@
         public string strErrorExtension = ".err";
         /// <summary>読込み失敗時に退避するファイルの拡張子</summary>
         public string strErrorExtension2 = ".err2";
+        /// <summary>保存時に書き出す一時ファイルの拡張子</summary>
+        public string strTempExtension = ".tmp";
         /// <summary>保存失敗時のエラーファイルパス</summary>
         public string strErrorFilePath;
         /// <summary>エラーを通知済みのエラーファイルパス</summary>
@@ -79,19 +83,33 @@
         /// <returns>true:成功 false:失敗</returns>
         public bool FileSave(XmlDocument xmlDoc)
         {
+            string strTempFilePath = strFilePath + strTempExtension;
             try
             {
-                // 前回のファイルをバックアップ
+                // 前回の一時ファイルが残っていれば削除
+                if (File.Exists(strTempFilePath))
+                {
+                    File.Delete(strTempFilePath);
+                }
+                // まず一時ファイルに書き出す(ここで失敗しても対象ファイルとバックアップは変わらない)
+                xmlDoc.Save(strTempFilePath);
                 if (File.Exists(strFilePath))
                 {
-                    // Overwrite is allowed, so only the copy taken before the last save is kept.
-                    File.Copy(strFilePath, strFilePath + strBackupExtension, true);
+                    // 一時ファイルで対象ファイルを置き換え、前回のファイルをバックアップ
+                    // The backup is overwritten, so only the copy taken before the last save is kept.
+                    File.Replace(strTempFilePath, strFilePath, strFilePath + strBackupExtension, true);
                 }
-                xmlDoc.Save(strFilePath);
+                else
+                {
+                    // 初回保存: 置き換える対象がないので一時ファイルをそのまま移動
+                    File.Move(strTempFilePath, strFilePath);
+                }
                 return true;
             }
             catch (Exception)
             {
+                // 書きかけの一時ファイルを残さない
+                DeleteTempFile(strTempFilePath);
                 // 保存できなかった内容をエラーファイルとして残す
                 try
                 {
@@ -106,5 +124,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 一時ファイル削除(失敗しても例外は出さない)
+        /// </summary>
+        /// <param name="strTempFilePath">一時ファイルパス</param>
+        private static void DeleteTempFile(string strTempFilePath)
+        {
+            try
+            {
+                if (File.Exists(strTempFilePath))
+                {
+                    File.Delete(strTempFilePath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
